An OR menu permission can only list plain application permissions, so a rule such as "both A and B, or else C" cannot be written as one menu permission expression. It should be possible to extend an OR expression with any other menu permission expression, including a nested one, without altering the expression it was built from. Existing OR permissions must keep giving the same answers.

OrOperatorMenuPermissions is itself a MenuPermissionsBase, but its only state is a List<ApplicationPermission>, and its private constructor takes ApplicationPermission values and nothing else. The OR can therefore be used as an expression but cannot contain one. AndOperatorMenuPermissions is also a MenuPermissionsBase and its Create takes plain permissions too, so neither operator offers a way to put a conjunction inside a disjunction. A menu item that should appear for "A and B, or C" has no single expression that says so.

I want the OR to hold a second list, of MenuPermissionsBase, next to the plain permissions, and an instance method Or that adds one more alternative. The obvious rival is a second Create overload taking MenuPermissionsBase values, but two params overloads make an argument-free call ambiguous. Another is to turn the existing list into expressions by wrapping every permission in SingleMenuPermission. Its validation could then reject a null element at construction, a different outcome for callers who only use plain permissions. A separate list leaves that path alone, and MenuItemBuilder, which passes its permission array to Create, still compiles and gets the same object with no alternatives in it.

Or returns a new instance instead of changing the current one. An expression may already sit in a menu item's permission list, and widening access there as a side effect of building another rule would be a nasty surprise. The new instance copies the plain permissions and the earlier alternatives, then appends the new one, so chained calls keep their order. Because an existing instance never gains children, an expression cannot end up containing itself through this method. A null alternative is refused straight away, so a broken rule fails where it is composed and not later during a check.

Take the rule built from C with the conjunction of A and B as its alternative, and a user who holds A and B but not C. Today the closest OR holds only C, so the method falls through to its final return and yields false. With the alternative in place, C is still refused, then the conjunction is awaited, reports true, and the result is true. A user holding only A gets false in both cases, since the conjunction should refuse and nothing else remains. The remark about an empty permission list has to change as well, because an OR without plain permissions can now be granted through an alternative; only one with neither is always refused.

Tests should pin down both of those users, plus the case where C alone is granted and the alternative is never consulted. They should also check that the instance on which Or is called still answers false for the user with A and B, that two chained alternatives are tried in the order they were added, and that an OR created with no permissions and no alternatives stays refused. The nested expression receives the same authorization checker as its parent, so a simple fake checker that records its calls is probably enough for all of this.

@@ -16,11 +16,14 @@
 }
 
 /// <summary>
-/// Grants access when any one of its permissions is granted.
+/// Grants access when any one of its permissions or alternative expressions is granted.
 /// </summary>
 internal sealed class OrOperatorMenuPermissions : MenuPermissionsBase
 {
     private readonly List<ApplicationPermission> permissions = new();
+
+    // Filled only by Or, and only on the new instance it returns.
+    private readonly List<MenuPermissionsBase> alternatives = new();
 
     private OrOperatorMenuPermissions(params ApplicationPermission[] applicationpermissions)
     {
@@ -52,8 +55,33 @@
             }
         }
 
-        // An empty permission list is never granted.
+        // Alternatives come after the plain permissions, also in order and one at a time.
+        foreach (var alternative in alternatives)
+        {
+            var isGranted = await alternative.IsGrantedAsync(authorizationChecker).ConfigureAwait(false);
+            if (isGranted)
+            {
+                return true;
+            }
+        }
+
+        // With neither permissions nor alternatives, access is never granted.
         return false;
+    }
+
+    /// <summary>
+    /// Creates an expression that is also granted when the given alternative is granted.
+    /// This instance is left unchanged.
+    /// </summary>
+    /// <param name="alternative">The menu permission expression to be added with an OR operator.</param>
+    public OrOperatorMenuPermissions Or(MenuPermissionsBase alternative)
+    {
+        ValidationHelper.IsNotNull(alternative, nameof(alternative));
+
+        var combined = new OrOperatorMenuPermissions(permissions.ToArray());
+        combined.alternatives.AddRange(alternatives);
+        combined.alternatives.Add(alternative);
+        return combined;
     }
 }
 
